Deleting a file with retries can hold the calling thread for almost a minute when another process keeps the file open, and the caller has no say in that. It also never learns whether the file is gone. Callers that cannot afford the wait, such as a shutdown path, need to set an upper limit on the time spent retrying and be told afterwards whether a file is still there. Even a zero or negative limit should still let a read-only file be removed. Calls that give no limit must keep today's attempts and pauses.

The retry delete is built for patience. Its summary says it makes up to 20 attempts and sleeps 250 ms times the attempt number after each failure. The pause is the product of DirectoryHelper.DELETE_RETRY_DELAY and tries + 1, so it grows every round. Nothing in the signature lets a caller shorten that, since the only parameter is the path.

Added up, the pauses for a file that never comes free are 250 ms times the sum of 1 to 20. That is 250 times 210, or 52,500 ms. For a background cleanup this is acceptable. For code that runs on a user's click or while a process shuts down, it is a very long time to sit in Thread.Sleep.

The second gap is the outcome. The method returns void and gives up without throwing, so a caller that wants to know what happened has to check the path itself. Once a caller can cut the retrying short, giving up becomes an ordinary result instead of a rare one, so the limited form ought to report it. I treat the two as one feature: a limit without an answer would be only half useful.

I want the limit expressed as time, not as a number of attempts. Because the pauses grow, an attempt count is a poor way to state a budget: 4 attempts cost 2.5 seconds of sleeping and 8 cost 9 seconds, and a caller would need to know the delay base to work that out. A TimeSpan says directly what the caller cares about, and the shared attempt limit stays in force as a second bound.

The one-argument method keeps its name, its parameter and its void return. Changing it to return bool would still suit a plain statement call, but it would break anyone who passes the method as an Action<string>, and already compiled callers would no longer find it. DirectoryHelper calls it with just a file and ignores any result, so that call keeps compiling and binds to the same signature. The body moves to an overload that takes maxWait and returns bool, and the old form passes TimeSpan.MaxValue.

With TimeSpan.MaxValue the remaining time is always far larger than any pause, so the smaller of the two is always the regular delay. The unlimited call therefore sleeps 250 ms, 500 ms, 750 ms and so on as before, including the pause after the final failed attempt. That last pause is arguably wasted, but dropping it would alter the timing for callers who asked for nothing new, so I leave it alone.

Take a file that stays open elsewhere and a limit of one second, ignoring the time the attempts themselves take. Today there is no way to ask for this, and the call runs through all 20 attempts and 52.5 seconds. With the limit, attempts fall at 0, 250 and 750 ms. The next regular pause would be 750 ms but only 250 ms remain, so it is cut to 250 and a fourth attempt happens at 1000 ms. After that failure nothing remains, a debug line records the limit, and the call returns false.

Cutting the pause to fit is deliberate. The simpler rule would be to stop as soon as the next regular pause does not fit, which in this example would give up at 750 ms and throw away a quarter of the budget. A last attempt at the end of the allowed time gives the file the best chance the caller has paid for.

The read-only case needs care. According to the summary, attributes are reset to Normal only from the second attempt on. If a zero limit meant a single attempt, a read-only file could never be removed that way, even though nobody holds it open and no waiting is needed. So the time check applies only when tries is above zero. With a zero limit and a read-only file, the first attempt fails, the pause is 0 ms, and the second attempt resets the attributes and can delete the file, so the call returns true.

Negative limits come out the same as zero. I compare maxWait with the elapsed time before subtracting and otherwise use TimeSpan.Zero, so even TimeSpan.MinValue cannot overflow the subtraction. Throwing for a negative value would be defensible, but this method reports trouble through its debug log and gives up quietly, and a budget that has already run out is a natural thing for a caller to compute. The summary states the rule, because someone might otherwise expect minus one millisecond to mean forever.

The clock is a Stopwatch started just before the first attempt, so slow delete calls count against the limit as well as the sleeping does. It is also immune to changes of the system time, which subtracting DateTime values is not. What it cannot do is interrupt a delete that hangs inside the operating system, on a network share for instance. The limit governs whether another round starts and how long the pause is, and I word the summary to that effect.

Rounding matters a little. Thread.Sleep takes whole milliseconds, and a remainder of 0.4 ms cast straight to int would become a sleep of zero, so the loop could spend several of its attempts in a burst just before the deadline. Rounding up with Math.Ceiling avoids that at the cost of less than a millisecond. The calculation goes into a small private method, which keeps the already deeply nested loop readable.

For the result, true means that no file is left at the path. A missing file and an empty path both count, since there is nothing to delete in either case and they already return early. After the loop I ask File.Exists again instead of trusting the exists variable, because that value is taken before the pause, and the file may vanish during the last one. File.Exists also answers false for a path it has no permission to examine, so the answer is only as good as that check; the early branch relies on the same one.

Tests should pin down the limited form first: a file held open with no sharing and a limit of a few hundred milliseconds returns false in far less than the full schedule, and the same file released partway through returns true. A read-only file with a zero limit returns true on Windows and is gone, and a negative limit behaves alike. Missing and empty paths return true at once. For the one-argument form, a check that a file released after a second or so still gets deleted is enough to show that it keeps retrying. Time assertions should use generous upper bounds, since sleeps can overrun on a busy machine.

@@ -1,11 +1,13 @@
 /*
  * Static file utilities for deleting a file once or with retries, deriving related file names,
  * checking name validity and locks, and stripping invalid characters. The retry delete shares
- * DirectoryHelper's attempt limit, delay base and Log method. DirectoryHelper's recursive retry
- * delete calls it for each top-level file. Delete failures are logged, not thrown, and only a null
+ * DirectoryHelper's attempt limit, delay base and Log method. A caller may also give it a time
+ * limit and is then told whether the file is gone. DirectoryHelper's recursive retry delete calls
+ * it without a limit for each top-level file. Delete failures are logged, not thrown, and only a null
  * FileInfo raises an exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -51,18 +53,42 @@
         /// <summary>
         /// Makes up to 20 attempts, sleeping 250 ms times the attempt number after each failure.
         /// From the second attempt on, attributes are reset to Normal so a read-only file can be
-        /// removed. After the last attempt it gives up without throwing.
+        /// removed. After the last attempt it gives up without throwing. A file that stays locked
+        /// blocks the caller for almost a minute; pass a time limit where that is too long.
         /// </summary>
         public static void TryDeleteFileWithRetry(string filePathToDelete)
         {
+            // No pause ever comes near this limit, so only the number of attempts counts.
+            TryDeleteFileWithRetry(filePathToDelete, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes with the same attempts and pauses, but starts no further round once the time
+        /// limit has passed. The last pause is shortened to fit, so that one more attempt is made
+        /// when the time is up. A delete call that is already running is not interrupted.
+        /// </summary>
+        /// <param name="filePathToDelete">The file path.</param>
+        /// <param name="maxWait">
+        /// The time limit, measured from the first attempt. Zero or a negative value means no
+        /// waiting at all. A second attempt is made even then, because attributes are only reset
+        /// from the second attempt on and a read-only file could not be removed otherwise.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if no file is left at the path, including when there was nothing to delete;
+        /// <c>false</c> if the file still exists.
+        /// </returns>
+        public static bool TryDeleteFileWithRetry(string filePathToDelete, TimeSpan maxWait)
+        {
             if (string.IsNullOrEmpty(filePathToDelete))
             {
                 DirectoryHelper.Log("TryDeleteFileWithRetry - no filename given - nothing to delete", 0 /* LogDebug */);
-                return;
+                return true;
             }
 
             if (File.Exists(filePathToDelete))
             {
+                // Also counts the time spent in the attempts, not just in the pauses.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 int tries = 0;
                 bool exists = true;
                 while (exists && tries < DirectoryHelper.MAX_DELETION_TRYS)
@@ -89,7 +115,18 @@
                     exists = File.Exists(filePathToDelete);
                     if (exists)
                     {
-                        System.Threading.Thread.Sleep(DirectoryHelper.DELETE_RETRY_DELAY * (tries + 1));
+                        // Compared before subtracting, so that no negative limit can overflow.
+                        TimeSpan elapsed = stopwatch.Elapsed;
+                        TimeSpan remaining = maxWait > elapsed ? maxWait - elapsed : TimeSpan.Zero;
+
+                        // The first failure never ends the loop, see the remarks on maxWait.
+                        if (tries > 0 && remaining == TimeSpan.Zero)
+                        {
+                            DirectoryHelper.Log(string.Format("TryDeleteFileWithRetry - Reached time limit {0} after {1} attempts - cancel deletion for {2}.", maxWait, tries + 1, filePathToDelete), 0 /* LogDebug */);
+                            return false;
+                        }
+
+                        System.Threading.Thread.Sleep(GetRetryDelay(tries + 1, remaining));
                         ++tries;
                         if (tries >= DirectoryHelper.MAX_DELETION_TRYS)
                         {
@@ -101,8 +138,25 @@
             else
             {
                 DirectoryHelper.Log("TryDeleteFileWithRetry - File to delete does not exist - nothing to delete.", 0 /* LogDebug */);
-                return;
-            }
+                return true;
+            }
+
+            // The file may have disappeared during the last pause, so look once more.
+            return !File.Exists(filePathToDelete);
+        }
+
+        /// <summary>
+        /// Gets the pause in milliseconds after the given number of failed attempts. It grows with
+        /// every failure but is never longer than the remaining time.
+        /// </summary>
+        private static int GetRetryDelay(int failedAttempts, TimeSpan remaining)
+        {
+            int delay = DirectoryHelper.DELETE_RETRY_DELAY * failedAttempts;
+
+            // Rounded up, because a fraction of a millisecond would otherwise become no pause at
+            // all and the loop would use up its attempts in a burst.
+            double remainingMilliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            return remainingMilliseconds < delay ? (int)remainingMilliseconds : delay;
         }
 
 
